The list conversions in this part of WebMapper come in pairs: two names take the same source list type, return the same target list type, and each carries its own copy of the same body. A change made to one name silently leaves the other behind, and the file header even warns about it. Each pair should have a single conversion behind it, so that both names always give the same result. Every existing name must keep working with today's results, including an empty list for a null source, and the comments should describe the new situation.

The methods AsAutoMapper391 to AsAutoMapper412 form eleven pairs. Within a pair, the odd-numbered and the even-numbered method take the same List type, return the same List type and have the same expression as their body. That expression tests source against null, runs Select with a per-element conversion, calls ToList, and falls back to a new empty list.

The weakness is that nothing ties the two copies together. If someone changes AsAutoMapper405 so that it treats some normalization rules differently, AsAutoMapper406 goes on with the old behaviour, and the compiler has no reason to complain. Which result a caller gets then depends on which of two nearly equal numbers it uses. The header comment already states that a change to one method does not carry over to its partner, so the hazard is documented but still present.

My solution is to let the odd-numbered method of each pair keep the conversion exactly as it is, and to turn the even-numbered method into a plain forward to it. AsAutoMapper392 becomes source.AsAutoMapper391(), AsAutoMapper394 becomes source.AsAutoMapper393(), and so on up to AsAutoMapper412. After that there is one place per pair where the null rule and the element conversion are written, and the second name cannot drift away from it.

Removing the even-numbered methods would be the shortest way to lose the duplication, but I do not want to do that here. They are private, yet WebMapper is a partial class, so other parts of the class probably call them by these exact names. Keeping each signature means that no such call has to change. If the names turn out to be unused later, a one-line forward is also easier to delete safely than a full copy of a conversion.

I also consider one generic helper that takes a source list and a conversion delegate, with all twenty-two methods calling it. That would share the null check, but each pair would still name its element conversion twice, once with ToProductPrice in AsAutoMapper391 and once more in AsAutoMapper392. The choice of element conversion is the part most likely to change for one type only, so the helper would leave the real problem in place. Forwarding inside the pair solves both halves and leaves the odd-numbered methods untouched.

Null needs a moment of thought, because source.AsAutoMapper403() looks like a member call on something that may be null. It is an extension method, so the call compiles to a static call with source as an ordinary argument, and no dereference happens before the null test. Passing null to AsAutoMapper404 today makes its own conditional return a new list with Count 0. With the forward, null reaches the conditional in AsAutoMapper403, which returns a new list of the same type, also with Count 0.

A filled list behaves the same way. Take a source with two NormalizationRuleUi entries, first a and then b, passed to AsAutoMapper406. Today Select calls ToNormalizationRule on a and then on b, and ToList returns a list with Count 2 in that order. With the forward, AsAutoMapper405 performs the same two calls in the same order and hands its list back unchanged. The conversion runs once per element, not twice, because the forwarding method does no mapping itself.

The other edges follow from the same fact. An empty source still gives an empty list, and a null element still goes straight into the element conversion, whatever that conversion does with it. The returned list is still created anew on every call, so a caller that adds items to one result does not affect another. An exception thrown by an element conversion still passes through unhandled, and the only possible difference is one more frame in its stack trace.

The main risk is pointing a forward at the wrong method. Most such slips cannot compile, because no two pairs share both the source and the target type. The closest case is AsAutoMapper396 and AsAutoMapper398: both take a list of EOAccount, but one returns ExchangeOnlineAccount items and the other ExchangeOnlineDistributionGroup items, so swapping their targets is a type error. The slip that does compile is a method that forwards to itself, which would recurse until the stack overflows. I therefore check that every even-numbered method names the number directly below its own.

AsAutoMapper409 and AsAutoMapper410 are written slightly differently from the rest, since their fallback uses the short name SiteListPermission instead of the full one. The two bodies still match each other, so this pair can be treated like the others. AsAutoMapper409 keeps its short-name fallback, and AsAutoMapper410 no longer needs a fallback list of its own.

Several comments become false and have to move along with the code. The header says that every method has the same shape and that the two bodies of a pair are identical, so it needs to say which method holds the conversion and which one forwards. The summaries on AsAutoMapper392, AsAutoMapper394 and AsAutoMapper410 speak of an identical or same body, and the summaries on AsAutoMapper396, AsAutoMapper398 and AsAutoMapper412 call the methods identical to their partners. The five even-numbered methods from AsAutoMapper400 to AsAutoMapper408 have no summary at all. I want one there as well, so that nobody reads the forward as an oversight and fills in a body again.

Outside this pairing nothing should move. The controllers that I know of use WebMapper through ToArray, ToTeamsUserUi and ToDeviceLocalUserListItem, and none of these is touched. The using directives can stay as they are, because the odd-numbered methods still need Select, ToList and the short name SiteListPermission.

A test should pin the agreement within each pair. For a null source, both names should return a list that is not null and has Count 0, and two calls should return two separate instances. For a source with two distinguishable entries, both names should return two items in source order with equal property values. Since the methods are private, such a test has to use reflection or go through a public conversion that reaches them. Calling every even-numbered method at least once matters most, because that is what would expose a method forwarding to itself.

@@ -1,10 +1,11 @@
 /*
  * Converts lists of web portal DTOs into the list types of the enterprise server and provider
- * layers, as private extension methods on the WebMapper partial class. Every method has the same
- * shape: a null source becomes a new empty list, otherwise each element goes through a per-element
- * To... conversion and ToList collects the results at once. The methods come in pairs with
- * identical bodies and the same source and target types, so an edit to one method of a pair does
- * not carry over to its partner.
+ * layers, as private extension methods on the WebMapper partial class. The methods come in pairs
+ * with the same source and target types. The odd-numbered method of a pair holds the conversion: a
+ * null source becomes a new empty list, otherwise each element goes through a per-element To...
+ * conversion and ToList collects the results at once. The even-numbered method only forwards to
+ * the odd-numbered one directly before it, so an edit to the conversion applies to both names.
+ * Change a conversion there, and do not give an even-numbered method a body of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,11 @@
         /// </summary>
         private static List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPrice> AsAutoMapper391(this List<TalleRex.Core.WebPortal.Dto.Ecommerce.ProductPriceEditModel> source) => source != null ? source.Select(x => x.ToProductPrice()).ToList() : new List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPrice>();
         /// <summary>
-        /// Identical body to AsAutoMapper391, with the same input and output types, so either name
-        /// gives the same result.
+        /// Forwards to AsAutoMapper391, which holds the list conversion for prices. Either name
+        /// gives the same result for every source, and a null source is safe here because an
+        /// extension method call does not dereference it.
         /// </summary>
-        private static List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPrice> AsAutoMapper392(this List<TalleRex.Core.WebPortal.Dto.Ecommerce.ProductPriceEditModel> source) => source != null ? source.Select(x => x.ToProductPrice()).ToList() : new List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPrice>();
+        private static List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPrice> AsAutoMapper392(this List<TalleRex.Core.WebPortal.Dto.Ecommerce.ProductPriceEditModel> source) => source.AsAutoMapper391();
         /// <summary>
         /// Maps quantity intervals one by one through ToProductPriceQuantityInterval. A null list
         /// and an empty list both give a new empty list, so the caller sees the two cases the same
@@ -47,19 +49,21 @@
         /// </summary>
         private static List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval> AsAutoMapper393(this List<TalleRex.Core.WebPortal.Dto.Ecommerce.ProductPriceQuantityIntervalEditModel> source) => source != null ? source.Select(x => x.ToProductPriceQuantityInterval()).ToList() : new List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval>();
         /// <summary>
-        /// Same null and ordering rules as AsAutoMapper393, with an identical body.
+        /// Forwards to AsAutoMapper393, so the null and ordering rules written there hold for both
+        /// names.
         /// </summary>
-        private static List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval> AsAutoMapper394(this List<TalleRex.Core.WebPortal.Dto.Ecommerce.ProductPriceQuantityIntervalEditModel> source) => source != null ? source.Select(x => x.ToProductPriceQuantityInterval()).ToList() : new List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval>();
+        private static List<TalleRex.EnterpriseServer.Base.Ecommerce.ProductPriceQuantityInterval> AsAutoMapper394(this List<TalleRex.Core.WebPortal.Dto.Ecommerce.ProductPriceQuantityIntervalEditModel> source) => source.AsAutoMapper393();
         /// <summary>
         /// Turns each EOAccount into an ExchangeOnlineAccount; the result has exactly as many items
         /// as the source, and item i comes from source item i.
         /// </summary>
         private static List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount> AsAutoMapper395(this List<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.EOAccount> source) => source != null ? source.Select(x => x.ToExchangeOnlineAccount()).ToList() : new List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount>();
         /// <summary>
-        /// Identical to AsAutoMapper395: EOAccount items become ExchangeOnlineAccount items, with
-        /// an empty list on null.
+        /// Forwards to AsAutoMapper395: EOAccount items become ExchangeOnlineAccount items, with
+        /// an empty list on null. For distribution groups from the same source type, use
+        /// AsAutoMapper397 or its partner.
         /// </summary>
-        private static List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount> AsAutoMapper396(this List<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.EOAccount> source) => source != null ? source.Select(x => x.ToExchangeOnlineAccount()).ToList() : new List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount>();
+        private static List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount> AsAutoMapper396(this List<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.EOAccount> source) => source.AsAutoMapper395();
         /// <summary>
         /// Takes the same EOAccount element type as AsAutoMapper395 but builds distribution groups
         /// through ToExchangeOnlineDistributionGroup. The method the caller picks therefore decides
@@ -67,58 +71,80 @@
         /// </summary>
         private static List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineDistributionGroup> AsAutoMapper397(this List<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.EOAccount> source) => source != null ? source.Select(x => x.ToExchangeOnlineDistributionGroup()).ToList() : new List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineDistributionGroup>();
         /// <summary>
-        /// Identical to AsAutoMapper397: EOAccount items become distribution groups, with an empty
+        /// Forwards to AsAutoMapper397: EOAccount items become distribution groups, with an empty
         /// list on null.
         /// </summary>
-        private static List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineDistributionGroup> AsAutoMapper398(this List<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.EOAccount> source) => source != null ? source.Select(x => x.ToExchangeOnlineDistributionGroup()).ToList() : new List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineDistributionGroup>();
+        private static List<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineDistributionGroup> AsAutoMapper398(this List<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.EOAccount> source) => source.AsAutoMapper397();
         /// <summary>
         /// Microsoft 365 group UI models are converted one for one by ToMicrosoft365Group; a null
         /// source produces an empty list rather than null.
         /// </summary>
         private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.Microsoft365Group> AsAutoMapper399(this List<TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365GroupUi> source) => source != null ? source.Select(x => x.ToMicrosoft365Group()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.Microsoft365Group>();
-        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.Microsoft365Group> AsAutoMapper400(this List<TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365GroupUi> source) => source != null ? source.Select(x => x.ToMicrosoft365Group()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.Microsoft365Group>();
+        /// <summary>
+        /// Forwards to AsAutoMapper399, which holds the list conversion for group UI models,
+        /// including the empty list on null.
+        /// </summary>
+        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.Microsoft365Group> AsAutoMapper400(this List<TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365GroupUi> source) => source.AsAutoMapper399();
         /// <summary>
         /// Each Safe Links URL UI entry becomes an EsSafeLinksDoNotRewriteUrlsModel, keeping the
         /// source order; null input returns an empty list.
         /// </summary>
         private static List<TalleRex.EnterpriseServer.Base.HostedSolution.EsSafeLinksDoNotRewriteUrlsModel> AsAutoMapper401(this List<TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365Security.Microsoft365SecuritySafeLinksUrlsUi> source) => source != null ? source.Select(x => x.ToEsSafeLinksDoNotRewriteUrlsModel()).ToList() : new List<TalleRex.EnterpriseServer.Base.HostedSolution.EsSafeLinksDoNotRewriteUrlsModel>();
-        private static List<TalleRex.EnterpriseServer.Base.HostedSolution.EsSafeLinksDoNotRewriteUrlsModel> AsAutoMapper402(this List<TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365Security.Microsoft365SecuritySafeLinksUrlsUi> source) => source != null ? source.Select(x => x.ToEsSafeLinksDoNotRewriteUrlsModel()).ToList() : new List<TalleRex.EnterpriseServer.Base.HostedSolution.EsSafeLinksDoNotRewriteUrlsModel>();
+        /// <summary>
+        /// Forwards to AsAutoMapper401, so both names return the same URL entries in the same
+        /// order.
+        /// </summary>
+        private static List<TalleRex.EnterpriseServer.Base.HostedSolution.EsSafeLinksDoNotRewriteUrlsModel> AsAutoMapper402(this List<TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365Security.Microsoft365SecuritySafeLinksUrlsUi> source) => source.AsAutoMapper401();
         /// <summary>
         /// Emergency number UI entries map one for one to EmergencyNumber in the same order. A null
         /// list yields an empty list, so the result can be passed on without a null check.
         /// </summary>
         private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber> AsAutoMapper403(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.EmergencyNumberUi> source) => source != null ? source.Select(x => x.ToEmergencyNumber()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber>();
-        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber> AsAutoMapper404(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.EmergencyNumberUi> source) => source != null ? source.Select(x => x.ToEmergencyNumber()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber>();
+        /// <summary>
+        /// Forwards to AsAutoMapper403, which holds the list conversion for emergency numbers,
+        /// including the empty list on null.
+        /// </summary>
+        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.EmergencyNumber> AsAutoMapper404(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.EmergencyNumberUi> source) => source.AsAutoMapper403();
         /// <summary>
         /// Normalization rule UI entries are converted element by element through
         /// ToNormalizationRule, and the output keeps the source order and count.
         /// </summary>
         private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.NormalizationRule> AsAutoMapper405(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.NormalizationRuleUi> source) => source != null ? source.Select(x => x.ToNormalizationRule()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.NormalizationRule>();
-        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.NormalizationRule> AsAutoMapper406(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.NormalizationRuleUi> source) => source != null ? source.Select(x => x.ToNormalizationRule()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.NormalizationRule>();
+        /// <summary>
+        /// Forwards to AsAutoMapper405, so both names return the same rules in the same order, and
+        /// an empty list on null.
+        /// </summary>
+        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.NormalizationRule> AsAutoMapper406(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.NormalizationRuleUi> source) => source.AsAutoMapper405();
         /// <summary>
         /// PSTN usage UI entries map through ToOnlinePstnUsage under the same null-to-empty rule as
         /// the other methods.
         /// </summary>
         private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage> AsAutoMapper407(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.OnlinePstnUsageUi> source) => source != null ? source.Select(x => x.ToOnlinePstnUsage()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage>();
-        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage> AsAutoMapper408(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.OnlinePstnUsageUi> source) => source != null ? source.Select(x => x.ToOnlinePstnUsage()).ToList() : new List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage>();
+        /// <summary>
+        /// Forwards to AsAutoMapper407, which holds the list conversion for PSTN usages, including
+        /// the empty list on null.
+        /// </summary>
+        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.OnlinePstnUsage> AsAutoMapper408(this List<TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams.Policies.OnlinePstnUsageUi> source) => source.AsAutoMapper407();
         /// <summary>
         /// The fallback uses the short name SiteListPermission. It resolves through the
         /// SharePointOnline using directive to the same type as the declared return type.
         /// </summary>
         private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.SiteListPermission> AsAutoMapper409(this List<TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.CreateUser.SiteListPermissionUi> source) => source != null ? source.Select(x => x.ToSiteListPermission()).ToList() : new List<SiteListPermission>();
         /// <summary>
-        /// Same body as AsAutoMapper409, including the short-name fallback list.
+        /// Forwards to AsAutoMapper409, so a null source gets the fallback list that is created
+        /// there.
         /// </summary>
-        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.SiteListPermission> AsAutoMapper410(this List<TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.CreateUser.SiteListPermissionUi> source) => source != null ? source.Select(x => x.ToSiteListPermission()).ToList() : new List<SiteListPermission>();
+        private static List<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.SiteListPermission> AsAutoMapper410(this List<TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.CreateUser.SiteListPermissionUi> source) => source.AsAutoMapper409();
         /// <summary>
         /// RDS collection creation models become RdsCollection objects one for one, and null input
         /// gives an empty list.
         /// </summary>
         private static List<TalleRex.Providers.Base.RemoteDesktopServices.RdsCollection> AsAutoMapper411(this List<TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.CreateUser.UserRdsCollectionCreationModel> source) => source != null ? source.Select(x => x.ToRdsCollection()).ToList() : new List<TalleRex.Providers.Base.RemoteDesktopServices.RdsCollection>();
         /// <summary>
-        /// Identical to AsAutoMapper411, with the same source and target types.
+        /// Forwards to AsAutoMapper411, which holds the list conversion for RDS collection creation
+        /// models, including the empty list on null.
         /// </summary>
-        private static List<TalleRex.Providers.Base.RemoteDesktopServices.RdsCollection> AsAutoMapper412(this List<TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.CreateUser.UserRdsCollectionCreationModel> source) => source != null ? source.Select(x => x.ToRdsCollection()).ToList() : new List<TalleRex.Providers.Base.RemoteDesktopServices.RdsCollection>();
+        private static List<TalleRex.Providers.Base.RemoteDesktopServices.RdsCollection> AsAutoMapper412(this List<TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.CreateUser.UserRdsCollectionCreationModel> source) => source.AsAutoMapper411();
 
     }
 }
